Tests in this class that write more than their own XML file have to delete the extra output themselves, and they do it in the test body. When a check or a load fails before that point, the copy, the new file or the whole folder of log files stays in the temp directory for good. Whatever a test writes should be gone once the test is over, whether it passes or fails, without each test having to arrange it. All existing checks should stay, and the clean-up itself should be covered by tests.

The class gives each test instance one random temp path with an .xml ending, and Dispose deletes exactly that path. The comment on the field says plainly that copies written beside it are the business of the test that wrote them. So there are two clean-up rules: the reliable one in Dispose for a single file, and a hand-written one for everything else, carried out by ordinary statements in the test methods.

The hand-written rule fails in the case where it matters most. The test that compares the two Finvoice titles of the copy calls File.Delete(copy) as its last statement, after the assertion. If that comparison fails, the assertion throws and the delete never runs. The test that loads the newly created file places its delete before the final checks and has a comment explaining why, but a load that throws still skips it. The log search test deletes its folder only after the form's using block and after reading the results, so any failure up to that point leaves the log files and the subfolder behind.

The common cause is that clean-up sits in the flow of the test body. xUnit calls Dispose on the instance after a failing test as well as after a passing one, so Dispose is the right owner. What it lacks is knowledge of what to remove, because today it knows one file path and nothing else.

I could wrap each of these bodies in try and finally. That would repair the present tests, but it would repeat the same block three times and the next test that writes a file would have to remember it. Another option is a list in which a test registers every extra path for Dispose to walk. That works, yet it still depends on each test registering its output. Giving the instance a folder of its own needs no cooperation beyond writing inside it, and a single recursive delete covers files and subfolders alike.

So the random name becomes the name of a folder, held in home, and file becomes a fixed name inside it. A field initializer cannot read another instance field, so file is assigned in the constructor, right after the folder is created and before SaveAs needs it. It can stay readonly. Paths formed by appending a suffix to file then land in the folder by themselves, so those tests only lose their delete statements. The log search test builds an independent temp path today, so its folder has to move under home explicitly.

Take a temp directory of /tmp and a random name of abc.def. Under the present lines file is /tmp/abc.def.xml, and a copy with the suffix .copy.xml is /tmp/abc.def.xml.copy.xml. Dispose removes the first and leaves the second if the test stops early. With the folder, file is /tmp/abc.def/test.xml and the copy is /tmp/abc.def/test.xml.copy.xml. Dispose deletes /tmp/abc.def recursively and both are gone, however far the test got.

For the log search the folder is currently something like /tmp/ghi.jkl, unrelated to the instance's own path. It becomes /tmp/abc.def/logs, with the old subfolder under it as before. The XML file lies one level above logs, so a search that starts in logs and works downwards does not meet it. The results are still read into a string before the assertions on them, and those assertions keep their wording and order.

There are some differences in behaviour to accept. File.Delete is silent when the file is missing, while Directory.Delete throws when the folder is missing. I want that here, since nothing but Dispose should remove the folder. If SaveAs throws inside the constructor, no instance exists to dispose and a folder is left; covering that would need handling in the constructor itself, which I consider out of proportion. An open handle in the folder could probably block the delete on Windows, but the log search test already deletes a folder recursively after saving into it.

Other tests in the program call the static Open with a path of their own or an empty string. Open neither reads the instance fields nor depends on where the instance keeps its file, so those calls get what they get today. Both path fields are private, so the new layout is internal to this class.

Two cases should pin the arrangement down. In the first, a second instance gets a copy beside its file and a log file two folders deep, is disposed, and its folder must no longer exist; under the old clean-up that copy would survive. In the second, a copy made by one instance must not appear beside the file of the running test, the two folders must differ, and disposing the other instance must leave the running test's file in place. Neither case opens a form, so they check the clean-up without involving the editor.

@@ -29,13 +29,21 @@
 	public class EditorTests : IDisposable
 	{
 		/// <summary>
-		/// A random temp path for each test instance; Dispose removes it, but copies that a test
-		/// writes beside it are deleted by that test.
+		/// A random temp folder for each test instance; Dispose removes it with everything in it,
+		/// so a test that writes its files there has nothing to delete itself.
 		/// </summary>
-		private readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+		private readonly string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		/// <summary>
+		/// The XML file that the constructor writes in the folder; copies that a test writes beside
+		/// it are removed together with it.
+		/// </summary>
+		private readonly string file;
 
 		public EditorTests()
 		{
+			Directory.CreateDirectory(home);
+			file = Path.Combine(home, "test.xml");
 			MipsXml mips = new MipsXml();
 			// Only the first Finvoice transfer has a directory, URL and Enabled, so the validation
 			// tests below can tell the two apart.
@@ -51,7 +59,9 @@
 
 		public void Dispose()
 		{
-			File.Delete(file);
+			// xUnit calls Dispose after a failed test too, so the files of a test that stopped
+			// halfway are removed as well.
+			Directory.Delete(home, true);
 		}
 
 		/// <summary> A new editor on the file; the data layer is reset first as File > Open does, since it loads once a process </summary>
@@ -157,9 +167,6 @@
 				Assert.Equal(6, editor.tabControl1.TabPages.Count);
 			}
 			MipsXml mips = MipsXml.Load(created);
-			// The new file is deleted before the checks, so a failed assertion does not leave it
-			// behind.
-			File.Delete(created);
 			Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { mips.Finvoices.Count, mips.Scanned.Count, mips.Exports.Count, mips.Imports.Count, mips.FileCollectors.Count });
 			Assert.NotNull(mips.EmailSettings);
 		}
@@ -191,7 +198,6 @@
 			// The copy still holds both Finvoice transfers, even though it was written from the
 			// form.
 			Assert.Equal(new[] { "xml one", "xml two" }, MipsXml.Load(copy).Finvoices.Cast<TransferBase>().Select(t => t.Title));
-			File.Delete(copy);
 		}
 
 		[Fact]
@@ -384,7 +390,7 @@
 		[Fact]
 		public void SearchLogFilesFindsTheMatchesOfTheAllowedFilesAndSavesThem()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string folder = Path.Combine(home, "logs");
 			Directory.CreateDirectory(Path.Combine(folder, "old"));
 			// mips.log matches on rows 2 and 4 in any letter case, with the empty row 3 still
 			// counted; old/mips.txt matches on row 1; data.xml does not fit the "*.log *.txt"
@@ -413,12 +419,35 @@
 				Ui.Answer(() => Ui.Item(form, "saveAsFileToolStripMenuItem").PerformClick(), results);
 			}
 			string saved = File.ReadAllText(results);
-			// The results are read before the folder is deleted, because results.csv lies inside
-			// it.
-			Directory.Delete(folder, true);
 			Assert.Contains("\tr:1 Error three", saved);
 			Assert.Contains("\tr:4 error two", saved);
 			Assert.DoesNotContain("error in xml", saved);
 		}
+
+		[Fact]
+		public void DisposeRemovesTheTestFileAndWhateverWasWrittenBesideIt()
+		{
+			// A second instance plays a test that leaves a copy and a folder of logs behind.
+			EditorTests other = new EditorTests();
+			string logs = Path.Combine(other.home, "logs", "old");
+			File.Copy(other.file, other.file + ".copy.xml");
+			Directory.CreateDirectory(logs);
+			File.WriteAllText(Path.Combine(logs, "run.txt"), "left behind\n");
+			other.Dispose();
+			Assert.False(Directory.Exists(other.home));
+		}
+
+		[Fact]
+		public void EachTestInstanceWritesInAFolderOfItsOwn()
+		{
+			using (EditorTests other = new EditorTests())
+			{
+				File.Copy(other.file, other.file + ".copy.xml");
+				Assert.NotEqual(home, other.home);
+				Assert.False(File.Exists(file + ".copy.xml"));
+			}
+			// Disposing the other instance leaves the file of this test alone.
+			Assert.True(File.Exists(file));
+		}
 	}
 }
